The gold an enemy drops on death is fixed at 5% of its exp value, and anything above 3 gold is always split into one to three pieces. That holds for every enemy alike, so a boss or a special enemy cannot be set up to pay out more (or less) gold, or to burst into more coins. The same hard-coded rule is copied into three kill paths. Designers want to tune gold per enemy from the inspector. Enemies left at the default settings must drop exactly what they drop today.

Gold is worked out in three places today: the campaign branch of die, the endless branch of die, and DieCall. Each copy declares `float gold;` and sets it to `expValue * 0.05f`. When `WaveManager.Instance.rewaredNormal` is not null, it also multiplies by `scalegold` and `scaleExp`. If gold is above 3, each copy then draws `Random.Range(1, 4)` pieces and gives each piece `gold / count`. Otherwise it spawns one piece. The 0.05 rate and the 1–3 range are literals in all three copies. Even `isBoss`, which the class already exposes, has no effect on the payout. Per-enemy tuning is impossible without forking the whole die method in a subclass.

I want two public inspector fields next to `expValue`. `goldScale` defaults to 1 and multiplies the gold a kill is worth. `maxGoldDrops` defaults to 3 and caps how many pieces gold above 3 is split into. Both are plain serialized fields. Prefabs saved before the fields existed pick up the initializer values, so nothing changes until someone sets them.

Adding the options three times would spread the duplication further. Instead I pull the two decisions into two small protected helpers that all three kill paths call. `GoldFromExp` returns the gold for one kill. `GoldDropCount` returns the number of pieces. The branching and spawning loops stay where they are, and so does the `gold > 3` threshold. I also considered moving the whole drop block, spawning included, into one helper. That would touch far more of the file. It would also mix the tuning with PoolManager and goldControl plumbing that has nothing to do with this request.

Numeric behaviour at the defaults matters, because the battle tests compute the expected coin as `expValue * 0.05f * scalegold * scaleExp`. So `GoldFromExp` keeps the same left-to-right order: `expValue * 0.05f * goldScale * scalegold * scaleExp`. Multiplying by 1 is exact in floating point, so with `goldScale` at 1 the result is the same bit for bit. I avoid the tempting `gold *= scalegold * scaleExp`, because that regroups the product and could round differently. Likewise, `GoldDropCount` calls `Random.Range(1, Mathf.Max(1, maxGoldDrops) + 1)`. At the default of 3 that is `Random.Range(1, 4)`, the same call that draws from the random stream today, so seeded runs do not shift.

Take an example with expValue 100 and no rewaredNormal. Today that gives 5 gold, which is above 3, so it falls as one, two or three pieces (three pieces of about 1.67 each). With the defaults, the new lines give exactly the same. With `goldScale` 2 and `maxGoldDrops` 5, the same enemy yields 10 gold in one to five pieces. An enemy with `goldScale` 0.5 and expValue 100 yields 2.5 gold. That is not above 3, so it falls as a single piece, the same as any small payout today.

For edge cases, I treat a `maxGoldDrops` of 0 or below as 1. The `Mathf.Max` makes the range `Random.Range(1, 2)`, which always gives 1, so a careless inspector value never produces zero pieces or an inverted range. A `goldScale` of 0 sends gold down the single-drop branch with 0 gold, which is the path small amounts already take. I do not scale the `gold > 3` threshold with the new fields. It decides whether a payout is worth splitting at all, and that is independent of how many pieces are allowed.

Other paths are unaffected. The tower branch of die still gives no gold and is not touched. Exp and soul handling are unchanged, and so is which game types pay out in DieCall. The inline comments in the campaign branch describe the old fixed rate and the "1–3 drops" range. They would become wrong, so I replace them with a short note pointing at the fields, and the helpers carry the formula and its example in their own summary. Subclasses such as EnemyControl and RockControl probably still reach all of this through `base.die()` and `base.DieCall()`, so they inherit the options without changes.

A test should pin down that a default enemy's coin total still equals `expValue * 0.05f * scalegold * scaleExp`. It should also check that `goldScale` 2 doubles that total. With `maxGoldDrops` 1, the drop count should always be 1. With `maxGoldDrops` 0, it should also be 1, and not an error.

@@ -60,6 +60,12 @@
     protected bool isAttack;
     public Rigidbody rbody;
     public float expValue;
+    /// <summary>
+    /// Per-enemy gold tuning. goldScale multiplies the gold a kill is worth and maxGoldDrops caps
+    /// how many pieces gold above 3 is split into. The defaults 1 and 3 keep the old drops.
+    /// </summary>
+    public float goldScale = 1f;
+    public int maxGoldDrops = 3;
     public BaseEnemy baseEnemy;
     public Vector3 ScaleInit;
     /// <summary>
@@ -349,6 +355,22 @@
 
     }
     /// <summary>
+    /// Gold for one kill: expValue × 0.05 × goldScale, times both reward scales when rewaredNormal
+    /// exists. Example: expValue 100, goldScale 1 and no rewards gives 5.
+    /// </summary>
+    protected float GoldFromExp() {
+        if (WaveManager.Instance.rewaredNormal != null) {
+            return expValue * 0.05f * goldScale * WaveManager.Instance.rewaredNormal.scalegold * WaveManager.Instance.rewaredNormal.scaleExp;
+        }
+        return expValue * 0.05f * goldScale;
+    }
+    /// <summary>
+    /// Number of pieces for gold above 3: 1 to maxGoldDrops inclusive, never fewer than 1.
+    /// </summary>
+    protected int GoldDropCount() {
+        return Random.Range(1, Mathf.Max(1, maxGoldDrops) + 1);
+    }
+    /// <summary>
     /// The state guard means a kill is reported and rewarded at most once, and only while the game
     /// is playing.
     /// </summary>
@@ -395,19 +417,11 @@
                         WaveManager.Instance.delEnemy(PosHp.position);
                     }
 
-                    // gold = expValue × 0.05, times both reward scales when rewaredNormal exists.
-                    // Example: expValue 100 with no rewards gives 5.
-                    float gold;
-                    if (WaveManager.Instance.rewaredNormal != null) {
-                        gold = expValue * 0.05f * WaveManager.Instance.rewaredNormal.scalegold * WaveManager.Instance.rewaredNormal.scaleExp;
-                    }
-                    else {
-                        gold = expValue * 0.05f;
-                    }
-                    // Above 3, gold is split evenly into 1–3 drops (the int Random.Range excludes
-                    // 4). Otherwise it falls as one drop.
+                    // Above 3, gold is split evenly into 1 to maxGoldDrops drops. Otherwise it falls
+                    // as one drop.
+                    float gold = GoldFromExp();
                     if (gold > 3) {
-                        int count = Random.Range(1, 4);
+                        int count = GoldDropCount();
                         for (int i = 0; i < count; i++) {
                             Transform gams = PoolManager.Pools["item"].Spawn("gold");
                             gams.GetComponent<goldControl>().Init(gold / count, PosHp.position);
@@ -432,15 +446,9 @@
                         WaveManager.Instance.delEnemy(PosHp.position);
                     }
 
-                    float gold;
-                    if (WaveManager.Instance.rewaredNormal != null) {
-                        gold = expValue * 0.05f * WaveManager.Instance.rewaredNormal.scalegold * WaveManager.Instance.rewaredNormal.scaleExp;
-                    }
-                    else {
-                        gold = expValue * 0.05f;
-                    }
+                    float gold = GoldFromExp();
                     if (gold > 3) {
-                        int count = Random.Range(1, 4);
+                        int count = GoldDropCount();
                         for (int i = 0; i < count; i++) {
                             Transform gams = PoolManager.Pools["item"].Spawn("gold");
                             gams.GetComponent<goldControl>().Init(gold / count, PosHp.position);
@@ -495,15 +503,9 @@
                 Transform soule = PoolManager.Pools["effect"].Spawn("soul");
                 soule.GetComponent<soulControl>().Init(transform);
 
-                float gold;
-                if (WaveManager.Instance.rewaredNormal != null) {
-                    gold = expValue * 0.05f * WaveManager.Instance.rewaredNormal.scalegold * WaveManager.Instance.rewaredNormal.scaleExp;
-                }
-                else {
-                    gold = expValue * 0.05f;
-                }
+                float gold = GoldFromExp();
                 if (gold > 3) {
-                    int count = Random.Range(1, 4);
+                    int count = GoldDropCount();
                     for (int i = 0; i < count; i++) {
                         Transform gams = PoolManager.Pools["item"].Spawn("gold");
                         gams.GetComponent<goldControl>().Init(gold / count, PosHp.position);
